Two zone rule tests claim more than they check. The OnReady test says the callback fires only once, but it stops after one short run of frames, so a controller that fired again on later frames would still pass. The subtitle test checks only one cue after Reset, not that a rewound driver replays the whole show the same way. The subtitle receiver also makes each caller join and clear its list by hand. The tests should pin down both behaviours, and the receiver should hand out one step's messages at a time.

The OnReady test routes blocks through two controllers on one shell. It runs frames for 0.1 s with a condition that never holds, then asserts that `ready` is 1 and `readyWithFace` is 0. Its name promises that OnReady fires only once every routed block is ready. The "only once" half is checked only at a single moment. A controller that re-evaluated readiness on every frame and called OnReady again at, say, 0.15 s would pass today. That is a real gap, because the callback counts its calls precisely so that several firings can be told apart from one.

Closing it is cheap. After the existing asserts I run frames again with `Frames.Until(() => false, 0.2)` and repeat both asserts. If `ready` is still 1, the first controller did not fire again on the extra frames. If `readyWithFace` is still 0, the controller with no bound avatar kept waiting and did not give up and fire. I keep the original asserts where they are, so a failure still shows whether the wrong count appeared early or late.

The subtitle test has a similar gap around Reset. It plays nine steps, compares the joined messages, then resets and checks that an Update at 0.6 sends "a". That proves the first cue is rewound. It says nothing about cue b, whose overlap with a pushes it to the 1.15 step as "b-", or about the last cue c. A Reset that rewound only the cue index but left some overlap or "already shown" flag behind would still pass. The sharper check is to reset again and play the whole step list from the start, expecting exactly the list the first run produced.

To replay the run without copying the loop, I move the step times into an array and turn the loop into a local function, `Play`. It updates the driver at each time and returns the "time:messages" strings. The first run becomes `seen = Play()`, so the existing expected array and assert stay unchanged. The replay asserts `Assert.Equal(seen, Play())`. Comparing against `seen` rather than restating the literal ties the replay to whatever the first run gave. The literal assert still pins the first run itself.

Reading and clearing the receiver after each step has been two lines in the caller: a `string.Join` over `shown`, then `shown.Clear()`. I give `SubtitleReceiver` a public `Take` method that returns the joined messages and empties the list, and `Play` uses it. The `shown` field stays public and unchanged, because the post-Reset assert still reads it directly as a list. The field's comment, which says the test clears it after each step, stays true, since the clearing now happens through `Take`.

One edge case matters for the replay. The second Reset is taken while cue a is on screen, just after the Update at 0.6. The driver probably either sends nothing or sends a hide at that point; the test does not need to know which. I clear `receiver.shown` right after that Reset, so the replay's "0:" step holds only what Update(0f) sends. The first Reset, by contrast, happens after the last step has emptied the list. The assert that follows already shows that this Reset sent nothing, since only "a" is found. I update the comment there to say that `Play` emptied the list at its last step rather than "the loop".

Some examples with the step list as it stands. Today the subtitle test checks `0:`, `0.6:a`, `0.9:`, `1.1:-`, `1.15:b-`, `1.3:`, `2.1:c`, `2.6:-`, `3:`, then `["a"]` after one Reset. With the change it checks the same nine entries and the same `["a"]`. It then checks that a second full run after another Reset yields those nine entries again. A driver that remembered b as shown would give `1.15:` on the replay and fail. For the readiness test, a controller that fired on each of two routing passes would give `ready` equal to 2 after the extra frames and fail, where today it could read 1 and pass.

I leave the TV, skeleton, tag and face tests alone. Their Reset and replay behaviour either is already asserted, as with the TV texture clean-up, or rests on engine details I would only be guessing at. All the new calls are already used elsewhere in the test class or, like `Take`, are defined in this file. No new import is needed.

@@ -40,6 +40,17 @@
         // Records a hide as "-", so a step that shows and then hides a cue reads "b-".
         shown.Add("-");
     }
+
+    /// <summary>
+    /// Joins the messages recorded since the last call and empties the list, so each call reads
+    /// exactly one step's messages.
+    /// </summary>
+    public string Take()
+    {
+        string joined = string.Join("", shown);
+        shown.Clear();
+        return joined;
+    }
 }
 
 /// <summary>
@@ -78,6 +89,11 @@
         // second keeps waiting on its face block.
         Assert.Equal(1, ready);
         Assert.Equal(0, readyWithFace);
+        // Further frames change nothing: the ready controller does not fire a second time, and the
+        // one still waiting on its face block stays silent.
+        Frames.Until(() => false, 0.2);
+        Assert.Equal(1, ready);
+        Assert.Equal(0, readyWithFace);
     }
 
     [Fact]
@@ -90,24 +106,35 @@
         driver.UseBlock(new AtvBlock4SRT { items = new[] {
             new AtvSRTNode { start = 0.5f, end = 1f, content = "a" }, new AtvSRTNode { start = 0.8f, end = 1.1f, content = "b" },
             new AtvSRTNode { start = 2f, end = 2.5f, content = "c" } } });
-        List<string> seen = new List<string>();
         // The steps fall on both sides of each start and end, so each show and hide lands in a
         // known step.
-        foreach (float t in new[] { 0f, 0.6f, 0.9f, 1.1f, 1.15f, 1.3f, 2.1f, 2.6f, 3f })
+        float[] steps = { 0f, 0.6f, 0.9f, 1.1f, 1.15f, 1.3f, 2.1f, 2.6f, 3f };
+        // Plays every step and records "time:messages" for each, emptying shown as it goes.
+        List<string> Play()
         {
-            driver.Update(t);
-            seen.Add(t + ":" + string.Join("", receiver.shown));
-            receiver.shown.Clear();
+            List<string> lines = new List<string>();
+            foreach (float t in steps)
+            {
+                driver.Update(t);
+                lines.Add(t + ":" + receiver.Take());
+            }
+            return lines;
         }
+        List<string> seen = Play();
 
         // b overlaps a, so it waits until a is hidden, and its end has passed by then: shown and hidden at once.
         // The last cue, loaded before its time, is still shown and hidden.
         Assert.Equal(new[] { "0:", "0.6:a", "0.9:", "1.1:-", "1.15:b-", "1.3:", "2.1:c", "2.6:-", "3:" }, seen);
-        // Reset rewinds the cues, so an Update at 0.6 shows a again. The loop's last step emptied
-        // shown, so only this Update's message is in it.
+        // Reset rewinds the cues, so an Update at 0.6 shows a again. Play emptied shown at its
+        // last step, so only this Update's message is in it.
         driver.Reset();
         driver.Update(0.6f);
         Assert.Equal(new[] { "a" }, receiver.shown);
+        // A second Reset, taken while a is shown, rewinds every cue: the whole run plays again
+        // exactly as the first time, overlap and all. Whatever Reset itself sends is dropped.
+        driver.Reset();
+        receiver.shown.Clear();
+        Assert.Equal(seen, Play());
     }
 
     [Fact]
